The generic CRUD contract and the qualification-specific contract both save candidate qualifications, yet each spells out its own copy of the insert and the update. Whoever changes how a qualification field is stored has to find and repeat that change in every copy, and a missed one would make the same record save differently depending on which contract the caller uses. We want each write defined once, and the handling of the non-key fields stated once for insert and update alike. Callers must notice nothing: same methods, stored values and returned counts.

The class serves two contracts over one table, and the write side shows it. CreateQualification builds a complete INSERT and binds eight parameters, and its own comment says it is the same positional INSERT, with the same bindings, as Create. UpdateQualification builds a complete keyed UPDATE, also with eight parameters, and its comment says it runs the same statement as Update. Two operations therefore exist as four bodies, and only the comments claim that they agree.

The duplication goes one level deeper. Inside every one of those bodies there is an identical run of six bindings: QLF_ID and IST_ID through AsText, then CND_QUAL_MAJORDISC, CND_QUAL_MINORDISC, CND_QUAL_PASSOUTYEAR and CND_QUAL_RESULT through TextOrNull. That run is the real policy of this file: it decides which schema property feeds which column and which columns turn into NULL when they are empty. Today that policy is written out four times.

Nothing is wrong with the values being stored now, so this is a structural weakness and not a live fault. The risk lies in the next change. Suppose someone decides the pass-out year should be trimmed before it is saved. If they adjust Create and Update but overlook the other pair, a caller on the qualification contract stores untrimmed text while a caller on the CRUD contract does not. The compiler has no way to object, and the row itself gives no hint of which route wrote it.

The first step is to let the contract-specific methods delegate. CreateQualification becomes a single return of Create(_envelope), and UpdateQualification a single return of Update(_envelope). The parameter type and the return type are already identical in each pair, so no conversion or wrapping is needed. I point the delegation in this direction because the fuller explanatory comments sit in Create and Update, and the existing comments on the other two already describe themselves by reference to those methods.

The second step deals with the run of six bindings that Create and Update still have in common after that. I move it into a private static method, AddDetailParameters, which takes the database, the command and the schema. It sits right after TextOrNull and before the CRUD region, so the rule for empty text and the list of columns it applies to can be read together. It is static because it needs nothing but its arguments.

I leave the two key parameters out of that method on purpose. The insert adds CND_ID and CND_QUAL_ID first, while the update adds them last, and the comment in Update says this follows the order in which the placeholders appear in the text. Folding all eight into one routine would change the order of the parameter collection for one of the two statements. Names probably decide the matching with the provider in use, but there is no reason to lean on that when keeping the order costs only two lines per method.

I also consider generating the SQL text from a shared list of column names, which would remove still more repetition. I decide against it. The insert is positional, with no column list, whereas the update needs name and placeholder pairs, so a generator would have to serve two different shapes and would hide statements that are easy to read as they stand. The bindings carry the rule that can drift unnoticed; a wrong column name in the text would normally fail at the database.

Take a schema with candidate "C100", sequence 3, a qualification whose text is "7", an institute whose text is "12", major "Physics", minor "", year "2004" and a null result. Today CreateQualification binds "C100", then 3 as Int32, then "7", "12", "Physics", DBNull.Value, "2004" and DBNull.Value. With the new code the envelope goes to Create, which binds "C100" and 3 itself, and AddDetailParameters then adds the other six in the same sequence. The list of eight is identical, value for value and in order.

The same record sent to UpdateQualification binds "7", "12", "Physics", DBNull.Value, "2004" and DBNull.Value today, followed by "C100" and 3. Under the new code Update calls AddDetailParameters first and then adds its two key parameters, so once again the sequence is unchanged. If no row has that key, the ExecuteNonQuery count of 0 comes straight back through the delegating return, because nothing in between looks at it or alters it.

Failures keep their character too. An envelope whose master is some other type breaks today on the cast at the top of CreateQualification; after delegation the cast in Create has to do that job, and since the two bodies are meant to be the same I expect the same exception type. The only difference should be one more frame in the stack trace. I add no catch and no extra check in the delegating methods, since either would make the two contracts differ again.

What has to hold before I delegate is that the paired SQL texts really match, including the company value that CreateQualification appends as the last item. The comments assert it, but comments are exactly what goes stale, so I compare the statements side by side first. Had they differed, collapsing them would have been a change of behaviour and would have needed a decision about which version is right.

For the rest of the program the surface stays the same. RecruitmentDataFactory obtains the object with a plain parameterless construction, and I introduce no constructor and no instance state. The public method names and signatures remain as they are, so both interfaces are still satisfied. The new method is private, so neither contract grows.

Several comments need to follow the code. The remark in Create about Int32 against string bindings speaks of the qualification and institute IDs, which are no longer bound at that spot, so it narrows to the two key parts. The summaries on the delegating methods should say that they hand over the envelope, and still warn that the caller supplies the sequence and that an update may return 0. The class summary gains a sentence telling a maintainer where the statements live.

A test should pin the equivalence and not the structure. Against a test database, inserting the example record through Create for one candidate and through CreateQualification for another should give rows that match in every column except the candidate, with NULL in the minor discipline and result columns. The same pairing for Update and UpdateQualification, plus an update for a sequence that does not exist returning 0 from both, covers the remaining paths. Those checks ought to pass before the restructuring as well as after it, which makes them worth writing first.

@@ -25,6 +25,9 @@
     /// <summary>
     /// Serves both the generic CRUD contract and the qualification-specific contract against the
     /// same table. Activate and Deactivate are not supported.
+    /// Both contracts share one insert and one update: CreateQualification and
+    /// UpdateQualification hand their envelope to Create and Update, so a change to how a
+    /// qualification is written belongs in those two methods or in AddDetailParameters.
     /// </summary>
     class CandidateQualification : IDBCandidateQualification, ICRUDOperations
     {
@@ -46,6 +49,22 @@
         private static object TextOrNull(string value)
         {
             return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// Binds the six non-key fields that an insert and an update have in common. The two lookup
+        /// IDs are sent as text, and the four optional fields become NULL when they are empty. The
+        /// key parameters are left to the caller, because the insert adds them before these and the
+        /// update adds them after.
+        /// </summary>
+        private static void AddDetailParameters(Database oDatabase, DbCommand oCommand, CandidateQualificationSchema oSchema)
+        {
+            oDatabase.AddInParameter(oCommand, "QLF_ID", DbType.String, AsText(oSchema.QualificationID));
+            oDatabase.AddInParameter(oCommand, "IST_ID", DbType.String, AsText(oSchema.InstituteID));
+            oDatabase.AddInParameter(oCommand, "CND_QUAL_MAJORDISC", DbType.String, TextOrNull(oSchema.MajorDiscipline));
+            oDatabase.AddInParameter(oCommand, "CND_QUAL_MINORDISC", DbType.String, TextOrNull(oSchema.MinorDiscipline));
+            oDatabase.AddInParameter(oCommand, "CND_QUAL_PASSOUTYEAR", DbType.String, TextOrNull(oSchema.PassOutYear));
+            oDatabase.AddInParameter(oCommand, "CND_QUAL_RESULT", DbType.String, TextOrNull(oSchema.Result));
         }
 
         #region ICRUDOperations Members
@@ -97,15 +116,10 @@
             // Each parameter name must match a placeholder built above; a mismatched name leaves
             // that placeholder unbound.
             oDatabase.AddInParameter(oCommand, "CND_ID", DbType.String, AsText(oSchema.CandidateID));
-            // The sequence part of the key is bound as Int32, while the candidate, qualification
-            // and institute IDs are bound as strings.
+            // The sequence part of the key is bound as Int32, while the candidate ID is bound as a
+            // string.
             oDatabase.AddInParameter(oCommand, "CND_QUAL_ID", DbType.Int32, oSchema.CandidateQualificationID);
-            oDatabase.AddInParameter(oCommand, "QLF_ID", DbType.String, AsText(oSchema.QualificationID));
-            oDatabase.AddInParameter(oCommand, "IST_ID", DbType.String, AsText(oSchema.InstituteID));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MAJORDISC", DbType.String, TextOrNull(oSchema.MajorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MINORDISC", DbType.String, TextOrNull(oSchema.MinorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_PASSOUTYEAR", DbType.String, TextOrNull(oSchema.PassOutYear));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_RESULT", DbType.String, TextOrNull(oSchema.Result));
+            AddDetailParameters(oDatabase, oCommand, oSchema);
             return oDatabase.ExecuteNonQuery(oCommand);
         }
 
@@ -131,12 +145,7 @@
             sCommand += " WHERE CND_ID = " + oDatabase.BuildParameterName("CND_ID") + " AND CND_QUAL_ID = " + oDatabase.BuildParameterName("CND_QUAL_ID");
 
             DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand);
-            oDatabase.AddInParameter(oCommand, "QLF_ID", DbType.String, AsText(oSchema.QualificationID));
-            oDatabase.AddInParameter(oCommand, "IST_ID", DbType.String, AsText(oSchema.InstituteID));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MAJORDISC", DbType.String, TextOrNull(oSchema.MajorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MINORDISC", DbType.String, TextOrNull(oSchema.MinorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_PASSOUTYEAR", DbType.String, TextOrNull(oSchema.PassOutYear));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_RESULT", DbType.String, TextOrNull(oSchema.Result));
+            AddDetailParameters(oDatabase, oCommand, oSchema);
             // The key parameters are added after the SET parameters, in the same order their
             // placeholders appear in the text.
             oDatabase.AddInParameter(oCommand, "CND_ID", DbType.String, AsText(oSchema.CandidateID));
@@ -281,66 +290,23 @@
         }
 
         /// <summary>
-        /// Builds the same positional INSERT, with the same bindings and the company ID literal, as
-        /// Create. The same column-order and caller-supplied-ID rules apply, and it returns the
-        /// affected count.
+        /// Inserts one qualification by handing the envelope to Create. The caller must already
+        /// have set CandidateQualificationID, as for Create, and the affected count is returned
+        /// unchanged.
         /// </summary>
         public int CreateQualification(IEnvelope _envelope)
         {
-            CandidateQualificationSchema oSchema = (CandidateQualificationSchema)_envelope.GetMaster();
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            string sCommand = "INSERT INTO RECT_CANDIDATEQUALIFICATION VALUES (";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("CND_ID") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("CND_QUAL_ID") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("QLF_ID") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("IST_ID") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("CND_QUAL_MAJORDISC") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("CND_QUAL_MINORDISC") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("CND_QUAL_PASSOUTYEAR") + ",";
-            sCommand = sCommand + " " + oDatabase.BuildParameterName("CND_QUAL_RESULT") + ",";
-            sCommand += Utilities.GetCurrentCompanyID() + ")";
-
-            DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand);
-            oDatabase.AddInParameter(oCommand, "CND_ID", DbType.String, AsText(oSchema.CandidateID));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_ID", DbType.Int32, oSchema.CandidateQualificationID);
-            oDatabase.AddInParameter(oCommand, "QLF_ID", DbType.String, AsText(oSchema.QualificationID));
-            oDatabase.AddInParameter(oCommand, "IST_ID", DbType.String, AsText(oSchema.InstituteID));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MAJORDISC", DbType.String, TextOrNull(oSchema.MajorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MINORDISC", DbType.String, TextOrNull(oSchema.MinorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_PASSOUTYEAR", DbType.String, TextOrNull(oSchema.PassOutYear));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_RESULT", DbType.String, TextOrNull(oSchema.Result));
-            return oDatabase.ExecuteNonQuery(oCommand);
-        }
-
-        /// <summary>
-        /// Runs the same keyed UPDATE as Update: it changes only the non-key fields of the row with
-        /// this CND_ID and CND_QUAL_ID and returns 0 when no row matches.
+            return Create(_envelope);
+        }
+
+        /// <summary>
+        /// Updates one qualification by handing the envelope to Update: only the non-key fields of
+        /// the row with this CND_ID and CND_QUAL_ID change, and the result is 0 when no row
+        /// matches.
         /// </summary>
         public int UpdateQualification(IEnvelope _envelope)
         {
-            CandidateQualificationSchema oSchema = (CandidateQualificationSchema)_envelope.GetMaster();
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-
-            string sCommand = "UPDATE RECT_CANDIDATEQUALIFICATION SET ";
-            sCommand = sCommand + " QLF_ID = " + oDatabase.BuildParameterName("QLF_ID") + ",";
-            sCommand = sCommand + " IST_ID = " + oDatabase.BuildParameterName("IST_ID") + ",";
-            sCommand = sCommand + " CND_QUAL_MAJORDISC = " + oDatabase.BuildParameterName("CND_QUAL_MAJORDISC") + ",";
-            sCommand = sCommand + " CND_QUAL_MINORDISC = " + oDatabase.BuildParameterName("CND_QUAL_MINORDISC") + ",";
-            sCommand = sCommand + " CND_QUAL_PASSOUTYEAR = " + oDatabase.BuildParameterName("CND_QUAL_PASSOUTYEAR") + ",";
-            sCommand = sCommand + " CND_QUAL_RESULT = " + oDatabase.BuildParameterName("CND_QUAL_RESULT");
-            sCommand += " WHERE CND_ID = " + oDatabase.BuildParameterName("CND_ID") + " AND CND_QUAL_ID = " + oDatabase.BuildParameterName("CND_QUAL_ID");
-
-            DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand);
-            oDatabase.AddInParameter(oCommand, "QLF_ID", DbType.String, AsText(oSchema.QualificationID));
-            oDatabase.AddInParameter(oCommand, "IST_ID", DbType.String, AsText(oSchema.InstituteID));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MAJORDISC", DbType.String, TextOrNull(oSchema.MajorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_MINORDISC", DbType.String, TextOrNull(oSchema.MinorDiscipline));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_PASSOUTYEAR", DbType.String, TextOrNull(oSchema.PassOutYear));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_RESULT", DbType.String, TextOrNull(oSchema.Result));
-            oDatabase.AddInParameter(oCommand, "CND_ID", DbType.String, AsText(oSchema.CandidateID));
-            oDatabase.AddInParameter(oCommand, "CND_QUAL_ID", DbType.Int32, oSchema.CandidateQualificationID);
-            return oDatabase.ExecuteNonQuery(oCommand);
+            return Update(_envelope);
         }
         /// <summary>
         /// Lists the candidate's qualifications joined to SETUP_QUALIFICATION and
